Once a result has been computed in the high-pass dialog, changing the filter, the mask or the A value leaves the old result image and its PSNR on screen with nothing to say they no longer match. Save and Return (and Enter) stays enabled, so the image that gets saved may come from settings the user has already changed. The dialog should notice when the current options no longer match the shown result: mark the PSNR line with "(outdated)" and stop saving until Process runs again. If the user returns to the settings that produced the result, it should count as current again.

Today Process_btn_Click chooses a filter from the checked radio button, writes `ImgController.mask_type` for edge crispening, runs the filter, shows the image and the rounded PSNR, and then sets `submit.Enabled = true`. Nothing turns `submit` off again. The only other handler that reacts to the options is radioButton_CheckedChanged, and it only toggles `groupBox2` and `groupBox3`. After the first Process, the form therefore has no link between what is displayed and what is selected.

That gap matters because Save_Click copies `res_img` into `ImgController.temp` and sets `ImgController.submit = true`, and the KeyDown handler lets Enter do the same whenever `submit.Enabled` is true. Take an example. The user processes with High Boost and A = 1.5, raises A to 2 and presses Enter, expecting the stronger boost. Under the present lines the main form receives the A = 1.5 image, and the label still shows that image's PSNR with no warning. Under the new lines, changing A marks the label as outdated and disables `submit`, so Enter does nothing until Process runs with A = 2.

I want to capture what produced the result as a compact description of the settings, and compare it with the current options whenever one of them changes. The description only includes what the chosen filter actually reads. Edge crispening includes the mask number, High Boost includes the A value, and the other four filters are described by their name alone. So moving the mask while Sobel is selected, or changing A while edge crispening is selected, does not make the result stale. That matches what Process would actually compute.

The other obvious route is to re-run the filter on every option change, a live preview. I am not taking it. The filters run synchronously on the UI thread, and a NumericUpDown fires ValueChanged once per step, so dragging A upward would recompute the whole image several times. It would also silently change what Process means. Marking the result stale keeps Process as the only place where filtering happens, and it keeps Save honest.

I also do not want to simply disable Save on any change. If the user flips to another filter and straight back, or nudges A up and down again, the displayed image is again exactly what the options would produce. Comparing descriptions handles that case for free, because returning to the original settings yields the same string and re-enables `submit`.

The mask selection currently lives inline in Process as an if/else chain over `mask_1` and `mask_2`, falling back to 0. I need the same number for the description, so I lift it into a small helper that returns 1, 2 or 0 in the same order. Process then assigns `ImgController.mask_type` from it. The value written for every combination of checked boxes stays as it is today.

For the wiring, I subscribe a single handler in the constructor, after `cont` is created. It goes on CheckedChanged of the six filter buttons and of `mask_1` and `mask_2`, and on `a_value.ValueChanged`. I subscribe each control individually rather than putting them in an array, so nothing depends on the concrete control type beyond having CheckedChanged. Subscribing after InitializeComponent also means the designer's initial property assignments cannot fire the handler. The handler still returns early while `res_img` is null, so before the first Process it does nothing and Save stays disabled as the designer probably sets it. A third mask option probably exists behind the fallback to 0. Any move to or from it unchecks or checks `mask_1` or `mask_2`, so those two subscriptions already catch it. The existing radioButton_CheckedChanged is left as it is, and it probably still fires alongside the new handler for the filter buttons, which is harmless.

Radio groups raise CheckedChanged twice per switch, once for the button being unchecked and once for the one being checked. Between the two, no filter button may be checked, and the description falls through to the High Boost branch, the same fallthrough Process uses. That transient answer is overwritten by the second event, so the final state of the label and of `submit` reflects the real selection.

The label text and the enabled state are produced in one place, used both at the end of Process and from the change handler. For a current result the text is exactly what Process writes now, "PSNR : " followed by `res_PSNR` and " dB". For a stale one, " (outdated)" is appended. The PSNR capping above stays untouched, and the settings string is captured before the filter runs and stored only after it returns. If a filter throws, `res_settings` and `res_img` keep describing the previous result together. The comment in the KeyDown handler claims Enter works whenever Process has run, so I reword it to say the result must also still match the options.

A test through the dialog helper should pin down four things. After Process with High Boost, changing `a_value` disables `submit` and the label ends in " (outdated)". Setting the value back re-enables `submit` and restores the plain label. Changing the mask while a non-crispening filter is selected leaves `submit` enabled. Pressing Enter on a stale result does not set `ImgController.submit`. A second example worth asserting: process edge crispening with `mask_1`, switch to `mask_2`, and the form should refuse to save until Process is pressed again. After that it saves the `mask_2` result with `ImgController.mask_type` equal to 2.

The existing usages only construct the form and drive it through menu clicks and the dialog helper. The public surface is the same, with the constructor, the handlers and the fields of `ImgController` that are written, so those call sites compile and behave as before. The one visible difference is the staleness marking itself.

@@ -9,6 +9,7 @@
         Bitmap gray_img;//存灰階圖
         Bitmap res_img;//存結果圖
         double res_PSNR;//結果圖的PSNR
+        string res_settings;//產生結果圖時的設定
         ImgController cont;//負責進行影像處理的class
 
         public HighPassFilter()
@@ -21,6 +22,17 @@
 
             //controller
             cont = new ImgController(gray_img);
+
+            //設定改變時檢查結果圖是否仍對應目前設定
+            high_pass.CheckedChanged += Settings_Changed;
+            edge_crispening.CheckedChanged += Settings_Changed;
+            roberts.CheckedChanged += Settings_Changed;
+            sobel.CheckedChanged += Settings_Changed;
+            prewitt.CheckedChanged += Settings_Changed;
+            high_boost.CheckedChanged += Settings_Changed;
+            mask_1.CheckedChanged += Settings_Changed;
+            mask_2.CheckedChanged += Settings_Changed;
+            a_value.ValueChanged += Settings_Changed;
         }
 
         //依照radioButton所選決定可用的選項
@@ -34,17 +46,13 @@
         //process
         void Process_btn_Click(object sender, EventArgs e)
         {
+            string settings = Current_Settings();
             if (high_pass.Checked)
                 res_img = cont.High_Pass_Filter(gray_img);
             else if (edge_crispening.Checked)
             {
                 // Edge_Crispening_Filter reads its mask from the shared mask_type.
-                if (mask_1.Checked)
-                    ImgController.mask_type = 1;
-                else if (mask_2.Checked)
-                    ImgController.mask_type = 2;
-                else
-                    ImgController.mask_type = 0;
+                ImgController.mask_type = Selected_Mask();
                 res_img = cont.Edge_Crispening_Filter(gray_img);
             }
             else if (roberts.Checked)
@@ -64,10 +72,9 @@
             {
                 res_PSNR = Math.Round(Single.MaxValue, 4);
             }
-            show_res_psnr.Text = "PSNR : " + res_PSNR.ToString() + " dB";
-
-            // Save becomes available only once a result has been computed.
-            submit.Enabled = true;
+            // Save becomes available once a result has been computed for the current settings.
+            res_settings = settings;
+            Show_Result_State();
         }
 
         //存檔&離開
@@ -76,6 +83,46 @@
             ImgController.temp = new Bitmap(res_img);
             ImgController.submit = true;
             this.Close();
+        }
+
+        //目前選項的描述，只包含所選濾波器會用到的設定
+        string Current_Settings()
+        {
+            if (high_pass.Checked)
+                return "high_pass";
+            if (edge_crispening.Checked)
+                return "edge_crispening:" + Selected_Mask().ToString();
+            if (roberts.Checked)
+                return "roberts";
+            if (sobel.Checked)
+                return "sobel";
+            if (prewitt.Checked)
+                return "prewitt";
+            return "high_boost:" + a_value.Value.ToString();
+        }
+
+        int Selected_Mask()
+        {
+            if (mask_1.Checked)
+                return 1;
+            if (mask_2.Checked)
+                return 2;
+            return 0;
+        }
+
+        //結果圖與目前設定不符時標示為過時並停用存檔
+        void Show_Result_State()
+        {
+            bool current = Current_Settings() == res_settings;
+            show_res_psnr.Text = "PSNR : " + res_PSNR.ToString() + " dB" + (current ? "" : " (outdated)");
+            submit.Enabled = current;
+        }
+
+        void Settings_Changed(object sender, EventArgs e)
+        {
+            if (res_img == null)
+                return;
+            Show_Result_State();
         }
 
         void Exit_Click(object sender, EventArgs e)
@@ -87,7 +134,8 @@
         //functional key
         void HighPassFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter saves only when Save and Return is enabled, that is after Process.
+            // Enter saves only when Save and Return is enabled, that is after Process
+            // and while the result still matches the selected options.
             if (e.KeyCode == Keys.Return && submit.Enabled)
             {
                 Save_Click(sender, e);
